The proxy settings accessor is harder to follow than it should be. The choice of web proxy spells out the same empty result in several branches, so it takes effort to see which settings lead to a real proxy. The translation between a stored login and a network credential is split between reading and saving, and the saving side mixes it with persistence. Please simplify this so each rule is stated once and the two directions of the login translation are easy to compare. Nothing should change for callers: same proxies, same credentials, same saving behaviour.

I start with the switch on proxySetting.Mode in GetWebProxy. It has four labels, yet only two outcomes carry information: InternetExplorer hands the uri to IEProxySettings, and Own builds a WebProxy from Address and Port. The rest is the empty WebProxy, written three times: under No, under default, and in the second half of the conditional under Own. The summary comment has the same shape, since it mentions the empty result at both ends. A reader has to compare the branches to learn that they agree, and anyone altering the fallback has to find all three.

The cause is that the switch is organised by mode, while the real question is whether there is a proxy to use. I turn it around: test for InternetExplorer and return, test for Own with a non-empty Address and return, and let a single return new WebProxy() close the method. The two tests exclude each other because Mode holds one value, so their order cannot affect the result. I reword the summary to follow the same order, with No and the empty Own setting named as cases of the fallback.

Two settings show that this is equivalent. With Mode set to No, the present switch enters the first case and returns an empty WebProxy; in the new form both tests fail and the last line returns an empty WebProxy. With Mode set to Own, Port 3128 and Address equal to string.Empty, the present conditional takes its second half and ignores the port; in the new form the combined condition is false and the same fallback applies, again without the port. With a non-empty Address, both forms call the two-argument constructor with identical values.

One edge deserves care. The present comparison is Address != string.Empty, not a check for null or empty. A null Address therefore goes to the two-argument constructor today. It would be tempting to swap in String.IsNullOrEmpty while I am there, but that would change what happens for null, and this work is meant to alter no results. I keep the comparison exactly as it is. A Mode value outside the known three also still ends in the empty proxy, as it does under default.

I also considered holding one shared empty WebProxy, since the same object is built repeatedly. That would be wrong here. One caller takes the returned proxy and assigns its Credentials, so a shared instance would carry one caller's credentials over to the next. Another caller invokes IsBypassed directly on the result, so returning null for "no proxy" is not an option either. Building a new WebProxy on each call stays; only the number of places that say so goes down.

The second half concerns credentials. GetProxyCredential walks through connectionSetting.Proxy for every value it needs, and takes the stored Username apart with DomainUserName into a user name and a domain. SaveCredential does the opposite with DomainUserName.Join, in between switching connectionSetting to the provider's settings and calling provider.Save. These are two sides of one convention for how a domain lives in the stored user name, but they sit apart, and the second is buried among persistence steps. I move the writing side into a small private method, SetProxyCredential, directly after GetProxyCredential, and both use a local for the proxy settings.

The order inside SaveCredential matters. SetProxyCredential writes to whatever connectionSetting refers to, so it has to run after the field has been pointed at provider.Settings and before provider.Save. That is where the call goes, which keeps the existing comment about the change landing on the right instance true. The call also stays ahead of the catch that follows, so a failure in Join or in a setter still reaches the same handler. I leave the field assignment alone rather than passing settings as an argument, because later reads through this accessor use the field and would otherwise probably keep seeing the old login.

UpdateCredential has a smaller knot: it returns early on cancel and then tests save, so one decision takes two statements. I write it as a single condition, save && !cancel. If the dialog gives save true and cancel true, the present code returns before saving, and the new condition is false, so nothing is saved. With save true and cancel false, both forms save. The cancel value reaches the caller untouched in every combination, because the dialog call assigns it and nothing afterwards writes to it.

A test should pin the proxy choice first: No, Own with an empty Address, Own with a filled Address and Port, and an undefined Mode value, plus a check that two calls for an empty proxy return distinct objects. For credentials, an empty Username must still give CredentialCache.DefaultNetworkCredentials, and a login with a domain should go through the setting and back unchanged, though that depends on DomainUserName splitting and joining consistently, which still has to be checked. The saving path depends on a dialog and a provider singleton, so it is probably best checked by hand.

@@ -19,32 +19,38 @@
         }
 
 		/// <summary>
-		/// No gives an empty WebProxy; Own uses Address and Port unless Address is empty;
-		/// InternetExplorer delegates to IEProxySettings for the given uri; any other value also
-		/// gives an empty WebProxy.
+		/// InternetExplorer delegates to IEProxySettings for the given uri; Own uses Address and
+		/// Port when Address is not empty. Everything else, including No and Own with an empty
+		/// Address, gives an empty WebProxy.
 		/// </summary>
 		public IWebProxy GetWebProxy(Uri uri)
         {
             var proxySetting = connectionSetting.Proxy;
-            switch (proxySetting.Mode)
-            {
-				case ProxySetting.ProxySettingMode.No:
-                    return new WebProxy();
-				case ProxySetting.ProxySettingMode.Own:
-                    return proxySetting.Address != string.Empty ? new WebProxy(proxySetting.Address, proxySetting.Port) : new WebProxy();
-				case ProxySetting.ProxySettingMode.InternetExplorer:
-                    return new KE.API.Tools.IEProxySettings().GetWebProxy(uri);
-                default:
-                    return new WebProxy();
-            }
+            if (proxySetting.Mode == ProxySetting.ProxySettingMode.InternetExplorer)
+                return new KE.API.Tools.IEProxySettings().GetWebProxy(uri);
+            if (proxySetting.Mode == ProxySetting.ProxySettingMode.Own && proxySetting.Address != string.Empty)
+                return new WebProxy(proxySetting.Address, proxySetting.Port);
+            return new WebProxy();
         }
 
 	    public NetworkCredential GetProxyCredential()
         {
-            if (String.IsNullOrEmpty(connectionSetting.Proxy.Username))
+            var proxySetting = connectionSetting.Proxy;
+            if (String.IsNullOrEmpty(proxySetting.Username))
                 return CredentialCache.DefaultNetworkCredentials;
-            var dn = new DomainUserName(connectionSetting.Proxy.Username);
-            return new NetworkCredential(dn.UserName, connectionSetting.Proxy.Password, dn.Domain);
+            var dn = new DomainUserName(proxySetting.Username);
+            return new NetworkCredential(dn.UserName, proxySetting.Password, dn.Domain);
+        }
+
+        /// <summary>
+        /// Counterpart of GetProxyCredential: puts the user name, joined with its domain, and the
+        /// password into the current settings. Does not save them.
+        /// </summary>
+        private void SetProxyCredential(NetworkCredential credential)
+        {
+            var proxySetting = connectionSetting.Proxy;
+            proxySetting.Username = DomainUserName.Join(credential.UserName, credential.Domain);
+            proxySetting.Password = credential.Password;
         }
 
 	    /// <summary>
@@ -55,9 +61,7 @@
             bool save;
 
             AuthenticationDialog.UpdateCredentials(System.Windows.Forms.Form.ActiveForm, newProxyCredential, out save, out cancel);
-            if (cancel)
-                return;
-            if (save)
+            if (save && !cancel)
                 SaveCredential(newProxyCredential);
         }
 
@@ -69,8 +73,7 @@
                 // Switches to the provider's settings so the change lands on the instance that
                 // provider.Save writes.
                 connectionSetting = provider.Settings;
-                connectionSetting.Proxy.Username = DomainUserName.Join(newProxyCredential.UserName, newProxyCredential.Domain);
-                connectionSetting.Proxy.Password = newProxyCredential.Password;
+                SetProxyCredential(newProxyCredential);
                 provider.Save();
             }
             catch (Exception ex)
